On a touch screen, any two taps inside the system double-click time count as a double tap, wherever they land. Tapping one corner of the page and then quickly the opposite one, or lifting two fingers that are far apart, triggers the double-click action by mistake. Two taps should only pair up when they are also close together: by default within 40 units at 96 DPI, horizontally and vertically, scaled with the display. The limit should be adjustable per browser, with negative values rejected. A tap that lands too far away should start a new pair.

The pointer-up branch decides on a double tap from one fact only: whether the stored time of the previous tap plus the system double-click time is greater than the time of the current message. The coordinates in lParam are read only after that decision, to place the cursor. So position never has a say in whether two taps belong together, and nothing remembers where the first one landed.

That matters more for touch than for a mouse. A user working through buttons on a page can easily tap two distant places in under half a second, and two fingers lifted together should produce two pointer-up messages almost at once. Both cases satisfy the time condition and end up as a synthetic MouseDown on the WPF element, although nobody double-tapped anything.

Take a 500 ms double-click time, a first tap at (200, 300) at time 10000 and a second at (1500, 900) at time 10300. Today 10000 + 500 > 10300 holds, so this is a double tap. With a position check at 96 DPI, the horizontal distance of 1300 is beyond 40, so it is not. The second tap is stored instead, and a third at (1505, 902) at time 10600 completes a pair with it, since 10800 > 10600 and the offsets are 5 and 2. Two taps at (200, 300) and (210, 295) with the first timing still pair up as they do now.

The obvious alternative is the system double-click rectangle, to match the use of the system double-click time. I decide against it because that rectangle is meant for a mouse and is usually only a few pixels wide, which a fingertip would miss constantly. A separate value suits touch better. The 40 is my judgement rather than something derived from the code, which is a good reason to make it a property: DoubleTapTolerance can be set on each browser when the hosting control constructs it. That control passes only a URL and a request context, and this keeps compiling because the constructor is left alone.

The tolerance is in 96 DPI units, while lParam carries screen pixels, so it has to be multiplied by DeviceDpi / 96. This is the inverse of the scaleFactor already computed in the branch. At 144 DPI the 40 becomes 60 pixels, about the same physical distance. I compare each axis separately and include the limit itself, so an offset of exactly 40 at 96 DPI still pairs. Doing the scaling in double means that even int.MaxValue is safe as a setting, and it effectively turns the position check off for anyone who wants time alone to decide. Zero demands the identical pixel, and a negative value makes no sense, so the setter throws ArgumentOutOfRangeException.

The coordinates now have to be read before the condition, which means on every pointer-up and not just on the second of a pair. The present casts go from IntPtr straight to short and uint, and depending on the runtime the conversion through int may be range-checked. I don't want to spread that risk to first taps, so I take lParam with ToInt64 and narrow from there. The low and high words are still sign-extended through short, so positions left of or above the primary screen stay negative and the distances come out right.

The position has to be stored together with the time, in the else branch, where newX and newY still hold the raw screen pixels; they are only mapped to the mouse_event range in the other branch. A stored time of 0 still means that no tap is pending, so the position fields need no empty marker of their own. The comment that says the second example tap passes also needs narrowing, since it now passes only the time check, and the overview at the top should mention closeness.

Tests should pin down a close pair, a distant pair that does not fire, a third tap that pairs with the distant second one, an offset exactly at the limit and one pixel beyond it, and the same offsets at 96 and 144 DPI. A negative tolerance should throw and leave the previous value in place. The native double-click message is a separate case above this branch, and nothing here touches it.

@@ -3,7 +3,8 @@
  * a WPF element registered under the browser's InstanceId. Each time the native handle is created,
  * a background loop polls every 10 ms until the Chrome widget child window exists, then attaches
  * an interceptor to its messages. A native double click, or two pointer-up messages within the
- * system double-click time, queues a synthetic MouseDown onto the WPF dispatcher for the
+ * system double-click time and close together on screen (see DoubleTapTolerance), queues a
+ * synthetic MouseDown onto the WPF dispatcher for the
  * registered element. The element map is static and shared by all instances, so SetEventSource
  * must run before clicks can be forwarded, and RemoveEventSource ends forwarding.
  */
@@ -87,6 +88,36 @@
         /// tap.
         /// </summary>
         private long _dwLastClickTime;
+
+        // Screen position in pixels of the pointer-up whose time is kept in _dwLastClickTime.
+        private int _lastTapX;
+        private int _lastTapY;
+
+        private int _doubleTapTolerance = 40;
+
+        /// <summary>
+        /// Largest horizontal and vertical distance between two taps that still form a double tap,
+        /// in units of 1/96 inch; it is scaled by the DPI of the control.
+        /// </summary>
+        public int DoubleTapTolerance
+        {
+            get { return _doubleTapTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _doubleTapTolerance = value;
+            }
+        }
+
+        private bool IsNearLastTap(int x, int y)
+        {
+            var maxDistance = DeviceDpi / 96d * _doubleTapTolerance;
+            return Math.Abs(x - _lastTapX) <= maxDistance && Math.Abs(y - _lastTapY) <= maxDistance;
+        }
 
         
         private ChromeWidgetMessageInterceptor _messageInterceptor;
@@ -147,17 +178,18 @@
                                     }
                                     else if (message.Msg == 0x0246) //WM_POINTERUP
                                     { 
-                                        IntPtr lParamVal = message.LParam;
+                                        long lParamVal = message.LParam.ToInt64();
+                                        // X and Y are the low and high 16-bit words of lParam,
+                                        // sign-extended through short.
+                                        int newX = (short)lParamVal;
+                                        int newY = (short)(lParamVal >> 16);
                                         // Example: with a 500 ms double-click time, a first
                                         // pointer-up at 10000 is stored; a second at 10300 passes
-                                        // because 10000 + 500 > 10300.
+                                        // the time check because 10000 + 500 > 10300.
                                         long dwMsgTime = User32.GetMessageTime();
-                                        if (_dwLastClickTime + User32.GetDoubleClickTime() > dwMsgTime)
+                                        if (_dwLastClickTime + User32.GetDoubleClickTime() > dwMsgTime
+                                            && IsNearLastTap(newX, newY))
                                         {
-                                            // X and Y are the low and high 16-bit words of lParam,
-                                            // sign-extended through short.
-                                            int newX = (short)lParamVal;
-                                            int newY = (short)((uint)lParamVal >> 16);
                                             var scaleFactor = 96d / DeviceDpi;
                                             // Maps the DPI-scaled point onto the 0 to 65535
                                             // absolute range of mouse_event. Example: a
@@ -174,7 +206,11 @@
                                         }
                                         else
                                         { 
+                                            // Too late or too far away: this tap becomes the first
+                                            // of a new pair.
                                             _dwLastClickTime = dwMsgTime;
+                                            _lastTapX = newX;
+                                            _lastTapY = newY;
                                         }
                                     }
                                 });
